The enum and flag values for data-source filters, sort order, person types and product links cannot be checked when they arrive as plain numbers. C# casts any integer to an enum without complaint, and a flag field can hold bits that have no meaning for its kind of record. We want one shared place that turns such numbers into known values. Unknown filters, person types and flag bits should be refused with a clear error, while an unknown sort order should simply mean unsorted. Existing constants, enum values and callers must stay as they are.

The classes here only name things: constants for bits and lengths, and enums for filters, sort order and person types. Nothing in them says whether a given number is one of those names. That is fine while callers write IDBC.Filter.Today or IPersonConst.FLAG_JURISTIC_PERSON literally, as they do today, but it leaves a gap as soon as the number comes from a saved setting, a database field or another process.

The gap comes from the language. Casting an int to an enum never fails, so (SortMode)99 is a perfectly legal value that matches no member. Code that switches on it takes whatever default branch it has, or none, and the mistake shows up far from where the bad number entered. Flags have the same weakness in another form: a test such as (obj.Flag & IDBC.FLAG_READ_ONLY) != 0 looks at one bit and says nothing about the others.

I want the check to sit beside the definitions, because that is the only place where adding a member and accepting it can stay in step. If each caller carried its own range comparison, every new enum member would have to be followed up in all of them. Enum.IsDefined asks the enum itself, so ToFilter, ToSortMode and ToPerson need no upper limit written down, and they also turn away negative numbers without an extra condition.

The three conversions should not all react alike. For a sort order a fallback is harmless: the same records appear, only without a particular order, and the enum already has Unsorted for that. ToSortMode therefore returns SortMode.Unsorted for anything undefined. For a filter or a person type the obvious fallback would be All, and that is a bad guess, because it silently widens a selection that was meant to be narrow. A statistic over too many records looks plausible and is wrong. ToFilter and ToPerson throw ArgumentOutOfRangeException instead, with the offending number attached.

For flags I considered masking the unknown bits away. That would be quieter, but if the result is written back, whatever the bit stood for is lost for good. Refusing the value keeps the stored number intact and leaves the decision to the caller. CheckFlag computes flag & ~knownFlags, throws if anything remains and names the leftover bits in hexadecimal, since the constants are written that way too. When nothing remains it returns the flag unchanged, so it can wrap an expression.

The known bits have to be passed in, because one bit means different things for different records: 0x002 is FLAG_DEFAULT, FLAG_JURISTIC_PERSON and FLAG_ADD_PRODUCT at once. A single mask for everything would accept bits in the wrong place. CheckPersonFlag and CheckLinkFlag supply the right set for their own class. Changing the values so that they no longer overlap would be cleaner on paper, but such flags are probably stored, so the numbers stay put.

Take 0x004 as an example. Today a person carrying it passes unnoticed, because neither 0x001 nor 0x002 is set and nothing examines the rest. With CheckPersonFlag the known set is 0x003, the leftover is 0x004, and the call throws with the text "Unknown flag bits 0x004". The same number given to CheckLinkFlag comes back as 0x004, since there it is FLAG_CAN_ADD_PRODUCT. A person value of 0x003, read-only and juristic together, is returned as it is. For the sort order, a plain cast of 99 keeps the meaningless 99, while ToSortMode(99) gives Unsorted.

There are limits I accept. Zero passes every flag check, which is right, because no flag set is an ordinary state. A negative flag value is refused, as its high bits lie outside every known set. What the check cannot find is a bit that is valid for the record but was meant as something else: a product's FLAG_DEFAULT copied onto a person still reads as a juristic person. Only distinct values could reveal that.

Nothing changes for existing callers, since the constants keep their values, the enums keep their members and order, and the new methods act only where someone calls them. Places that read raw numbers have to adopt them one by one, and which ones do so still has to be checked. IProductBookingConst also derives from IDBC, so it can pass its own bits to CheckFlag. The comment at the top says the classes hold only constants and nested enums, which stops being true, so it has to mention the checks.

A test should pin down the border in each case: every defined member converts to itself, a negative number and 99 throw for filter and person, and both give Unsorted for the sort order. For flags it should cover zero, the full known set, and 0x004 as refused for a person but accepted for a product link. It is also worth asserting that the exception carries the original number in ActualValue, because that is what makes a bad record findable.

@@ -2,7 +2,8 @@
  * Collects shared database constants: text field lengths, bit flags, and enums for data-source
  * filters, sort order and person types. IDBC holds the common values, and IPersonConst and
  * IProductLinkConst inherit them and add their own flags and limits. The classes are abstract and
- * contain only constants and nested enums, so they are used by name rather than instantiated.
+ * contain only constants, nested enums and static checks for raw numbers, so they are used by name
+ * rather than instantiated.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +33,18 @@
     /// <summary>Schreibgeschützt (bearbeiten) </summary>
     public const int FLAG_READ_ONLY            = 0x001;  
     public const int FLAG_DEFAULT              = 0x002;  /* Vorgabe (z.B. erste Produktvariante) */
+
+    /// <summary>
+    /// Returns flag unchanged if it has no bit outside knownFlags, and throws otherwise. The known
+    /// bits are passed in because the same bit has a different meaning per kind of record.
+    /// </summary>
+    public static int CheckFlag(int flag, int knownFlags) {
+      int unknown = flag & ~knownFlags;
+      if (unknown != 0)
+        throw new ArgumentOutOfRangeException("flag", flag, "Unknown flag bits 0x" + unknown.ToString("X3"));
+
+      return flag;
+    }
 
     #region Enums
 
@@ -68,6 +81,25 @@
       Date
     }
 
+    /// <summary>
+    /// Converts a raw number to a Filter and throws if no member has that value. Falling back to
+    /// All would silently widen the selection.
+    /// </summary>
+    public static Filter ToFilter(int value) {
+      if (!Enum.IsDefined(typeof(Filter), value))
+        throw new ArgumentOutOfRangeException("value", value, "Unknown filter");
+
+      return (Filter)value;
+    }
+
+    /// <summary>
+    /// Converts a raw number to a SortMode. An undefined value means Unsorted, because a missing
+    /// order does not change which records are selected.
+    /// </summary>
+    public static SortMode ToSortMode(int value) {
+      return Enum.IsDefined(typeof(SortMode), value) ? (SortMode)value : SortMode.Unsorted;
+    }
+
     #endregion
   }
 
@@ -80,6 +112,14 @@
     /// combined: a value of 0x003 marks a read-only juristic person.
     /// </summary>
     public const int FLAG_JURISTIC_PERSON  = 0x002;   /* Juristische Person (= Anrede) */  
+
+    /// <summary>
+    /// Returns flag unchanged if it has only bits that are defined for a person, and throws
+    /// otherwise.
+    /// </summary>
+    public static int CheckPersonFlag(int flag) {
+      return CheckFlag(flag, FLAG_READ_ONLY | FLAG_JURISTIC_PERSON);
+    }
 
     /// <summary>
     /// These limits are separate literals even where they equal a SIGN_LENGTH value (MAX_TITLE 30
@@ -116,6 +156,17 @@
         Company         /* Firma */
       };
 
+      /// <summary>
+      /// Converts a raw number to a Person type and throws if no member has that value. Falling
+      /// back to All would mix every person type into the result.
+      /// </summary>
+      public static Person ToPerson(int value) {
+        if (!Enum.IsDefined(typeof(Person), value))
+          throw new ArgumentOutOfRangeException("value", value, "Unknown person type");
+
+        return (Person)value;
+      }
+
     #endregion
   }
 
@@ -126,5 +177,13 @@
   public abstract class IProductLinkConst : IDBC {
     public const int FLAG_ADD_PRODUCT      = 0x002;
     public const int FLAG_CAN_ADD_PRODUCT  = 0x004;
+
+    /// <summary>
+    /// Returns flag unchanged if it has only bits that are defined for a product link, and throws
+    /// otherwise.
+    /// </summary>
+    public static int CheckLinkFlag(int flag) {
+      return CheckFlag(flag, FLAG_READ_ONLY | FLAG_ADD_PRODUCT | FLAG_CAN_ADD_PRODUCT);
+    }
   }
 }
